While the settings window waits for the portal, it gives no sign of it and accepts further input. A login can be sent again while the first is still running. The dial-in grids stay editable while new numbers load. If the default room is changed before the numbers of the previous room arrive, the late answer is applied anyway, and its failure message is shown too. The window should show that it is waiting, and block a second login and edits to outdated numbers. Only the answer for the room currently chosen should count.

Today the settings form fires portal requests and forgets about them until a callback arrives. `buttonLoginSubmit_Click` checks that both fields are filled, stores the save-password choice and calls `UserDataManager.FormAuthentication`. The result comes back later through `AuthenticationSuccess` or `AuthenticationFailure`, both marshalled onto the UI thread by `RunOnUiThread`. In between, the form looks exactly as before: the button stays enabled and the fields stay editable. A double click, or pressing Enter again while the portal is slow, sends a second login with the same data. Each successful answer then runs `ToggleUserLoginControls(true)` and `UpdateConferenceRooms()`, so the room and dial-in chain also runs twice.

The dial-in numbers have a worse version of this. `UpdateDialInNumbers` is called from `comboBoxGeneralDefaultRoom_SelectionChangeCommitted` each time a room is chosen, and from `ConferenceRoomsCompleted` after a refresh. It passes the method groups `DialInNumbersCompleted` and `DialInNumbersFailed` straight to `GetDialInNumbersAsync`. Nothing ties an answer to the request that caused it. `GetDialInNumbersAsync` probably asks for the room that is the default at call time, while `SyncDialinNumbers` applies the list to whatever room is the default when the answer lands.

Here is an example. The user picks room A, which sends request one, and then quickly picks room B, which sends request two. If request one answers last, the numbers for A are cleaned up, synced and loaded into the grids while B is selected, and the preview shows them too. Picking the label item has a similar problem. It sets `DefaultConferenceRoom` to null, but an answer still on its way runs `SyncDialinNumbers` anyway, with no room to belong to. Also, until fresh numbers arrive, the four grids show the previous room's numbers and stay editable. A box checked there sets `CustomizedNumbers` on the new room through `dataGridViewDialIn_CellContentClick`, and the reload that follows probably overwrites it.

I want the form to track what it is waiting for. For the login, a `_loginPending` flag and a `SetLoginBusy(bool)` helper are enough. The helper disables `textBoxLoginUsername`, `textBoxLoginPassword`, `checkBoxLoginSavePassword` and `buttonLoginSubmit`. The submit handler returns at once while a login is pending. This covers a key press that reaches the handler even though the button is disabled. Otherwise it locks the controls just before calling `FormAuthentication`. Both authentication callbacks unlock first thing inside their `RunOnUiThread` delegate. That way the fields are usable again whether the login worked, failed, or failed because the portal was unreachable.

`AuthenticationSuccess` probably also runs after the automatic login done when the form opens, when no button was clicked. Unlocking there is harmless. It only enables controls that `ToggleUserLoginControls(true)` hides straight afterwards.

For the dial-in numbers I use a request number instead of a plain flag. `UpdateDialInNumbers` increments `_dialInRequest`, copies it into a local, and passes anonymous delegates that capture that local. `DialInNumbersCompleted` and `DialInNumbersFailed` gain an `int request` parameter. On the UI thread, inside the `RunOnUiThread` delegate, they compare the request with `_dialInRequest` and return when it is older. The counter is only read and written on the UI thread: the selection handler, the button handlers and the `RunOnUiThread` bodies all run there. So no locking is needed.

In the example, request one carries 1 and request two carries 2. When request one answers, `_dialInRequest` is 2, so the answer is dropped. The grids stay locked until request two answers and loads B's numbers. If the answers arrive in order, the first is still dropped, because the counter is already 2 by then. B's numbers are still applied once.

I considered two alternatives. One is to cancel the web call itself, but the calls come from `WebDataService` and this form has no handle on them. The other is to remember which room a request was for and compare rooms. But `ConferenceRoomsCompleted` swaps in fresh room objects from the portal, so an identity check would misfire, and the counter is simpler.

Failures follow the same rule. An error for a request that was already replaced is still logged, because the logging stays before `RunOnUiThread`. But it no longer puts `I18n.dialInNumberUpdateError` into the output panel, since it concerns a room the user has left.

While a dial-in request is current, a `SetDialInBusy(bool)` helper disables the four grids. Their content belongs to the previous room, so no choice can be made in outdated rows. Choosing the label item calls `CancelDialInRequest`. It increments the counter without sending anything, so a pending answer is dropped, and it unlocks the grids. No room is chosen and no new numbers are coming, so the grids show what they showed before, as today.

`UpdateWaitCursor` sets the form's `UseWaitCursor` from both flags. The cursor shows waiting as long as either a login or the current dial-in request is open. Neither busy state can turn it off while the other is still waiting. `UseWaitCursor` is an ordinary `Control` property, so nothing new is needed for it.

Some edge cases remain. `FormAuthentication` or `GetDialInNumbersAsync` could throw before any request is under way. Then no callback would ever unlock the controls. So both calls sit in a try whose catch clears the busy state and rethrows. The exception still reaches whoever saw it before, and the form does not stay locked.

A callback that arrives after the window was closed is still dropped by `RunOnUiThread`. The flags die with the form, so that needs no extra handling. Closing the form still clears the authentication callbacks as before. Neither busy state is started from the constructor; both start only from handlers, or from a `RunOnUiThread` body where the handle exists. The existing check on `IsHandleCreated` therefore cannot strand a lock. `UpdateConferenceRooms` gets no busy state, since it is also started while the form is being built.

Callers of the form see no new API. `SettingsForm()` and the private methods that other partial files call keep their signatures. `DialInNumbersCompleted` and `DialInNumbersFailed` change, but they are private and only used as web service callbacks here. The tests reach into private fields by reflection, and the new fields do not clash with the existing grid-state names.

A test should pin down four things. First, calling the submit handler twice leaves `_loginPending` true and the submit button disabled, and an authentication callback resets both. Second, a completion for request 1, delivered after request 2 was started, leaves the grids and the config untouched. Third, a completion with the current number unlocks the grids and clears `UseWaitCursor`. Fourth, choosing the label item while a request is pending clears the wait cursor and drops the later answer.

@@ -17,6 +17,58 @@
     {
         #region Web service callbacks
 
+        // A login sent from the form whose answer has not arrived yet.
+        private bool _loginPending;
+
+        // Each dial-in request takes the next number; only the answer to the latest one is applied.
+        private int _dialInRequest;
+        private bool _dialInPending;
+
+        /// <summary>
+        /// Locks the login fields and the submit button while a login waits for the portal, so
+        /// the same login cannot be sent twice.
+        /// </summary>
+        private void SetLoginBusy(bool busy)
+        {
+            _loginPending = busy;
+            textBoxLoginUsername.Enabled = !busy;
+            textBoxLoginPassword.Enabled = !busy;
+            checkBoxLoginSavePassword.Enabled = !busy;
+            buttonLoginSubmit.Enabled = !busy;
+            UpdateWaitCursor();
+        }
+
+        /// <summary>
+        /// Locks the dial-in grids while the numbers of the chosen room are on their way: until
+        /// then the grids still show the numbers of the former room.
+        /// </summary>
+        private void SetDialInBusy(bool busy)
+        {
+            _dialInPending = busy;
+            dataGridViewDialInNationalLocal.Enabled = !busy;
+            dataGridViewDialInNationalFreephone.Enabled = !busy;
+            dataGridViewDialInService.Enabled = !busy;
+            dataGridViewDialInInternational.Enabled = !busy;
+            UpdateWaitCursor();
+        }
+
+        /// <summary>
+        /// Forgets the dial-in request under way: its answer, when it comes, is dropped.
+        /// </summary>
+        private void CancelDialInRequest()
+        {
+            _dialInRequest++;
+            SetDialInBusy(false);
+        }
+
+        /// <summary>
+        /// The form shows the wait cursor as long as a login or the current dial-in request waits.
+        /// </summary>
+        private void UpdateWaitCursor()
+        {
+            UseWaitCursor = _loginPending || _dialInPending;
+        }
+
         /// <summary>
         /// The web service calls back on its worker thread. The action runs on the UI thread, and
         /// a callback that arrives after the window was closed is dropped.
@@ -42,6 +94,7 @@
         {
             RunOnUiThread(delegate
             {
+                SetLoginBusy(false);
                 if (result)
                 {
                     panelLoginOutput.Visible = false;
@@ -68,6 +121,8 @@
             Logger.Log.Error("Authentication Error", e);
             RunOnUiThread(delegate
             {
+                SetLoginBusy(false);
+
                 // A web exception means the portal could not be reached; anything else is a
                 // failed login.
                 SetLoginOutput(e is WebException ? I18n.errorServerConnection : I18n.loginError);
@@ -117,6 +172,12 @@
 
         private void buttonLoginSubmit_Click(object sender, EventArgs e)
         {
+            // A login already under way is not sent again, also not by the Enter key.
+            if (_loginPending)
+            {
+                return;
+            }
+
             panelLoginOutput.Visible = false;
             labelLoginOutput.Text = "";
 
@@ -128,8 +189,19 @@
 
             UserDataManager.StoreCredentials = checkBoxLoginSavePassword.Checked;
             // The password filler stands for the stored hash; FormAuthentication keeps that hash
-            // instead of hashing the filler. The result arrives through the auth callbacks.
-            UserDataManager.FormAuthentication(textBoxLoginUsername.Text, textBoxLoginPassword.Text);
+            // instead of hashing the filler. The result arrives through the auth callbacks, which
+            // unlock the login fields again.
+            SetLoginBusy(true);
+            try
+            {
+                UserDataManager.FormAuthentication(textBoxLoginUsername.Text, textBoxLoginPassword.Text);
+            }
+            catch
+            {
+                // Without a login under way no callback would unlock the fields.
+                SetLoginBusy(false);
+                throw;
+            }
         }
 
         private void checkBoxLoginSavePassword_CheckedChanged(object sender, EventArgs e)
@@ -245,13 +317,34 @@
 
         private void UpdateDialInNumbers()
         {
-            GetDialInNumbersAsync(DialInNumbersCompleted, DialInNumbersFailed);
-        }
-
-        private void DialInNumbersCompleted(wsDialinNumber[] dialInNumbers)
+            // An answer that arrives after a newer request was sent belongs to a room that is no
+            // longer chosen and is dropped.
+            _dialInRequest++;
+            int request = _dialInRequest;
+            SetDialInBusy(true);
+            try
+            {
+                GetDialInNumbersAsync(
+                    delegate (wsDialinNumber[] dialInNumbers) { DialInNumbersCompleted(request, dialInNumbers); },
+                    delegate (Exception e) { DialInNumbersFailed(request, e); });
+            }
+            catch
+            {
+                SetDialInBusy(false);
+                throw;
+            }
+        }
+
+        private void DialInNumbersCompleted(int request, wsDialinNumber[] dialInNumbers)
         {
             RunOnUiThread(delegate
             {
+                if (request != _dialInRequest)
+                {
+                    return;
+                }
+                SetDialInBusy(false);
+
                 List<wsDialinNumber> numbers = new List<wsDialinNumber>();
                 if (dialInNumbers != null)
                 {
@@ -267,11 +360,17 @@
             });
         }
 
-        private void DialInNumbersFailed(Exception e)
+        private void DialInNumbersFailed(int request, Exception e)
         {
             Logger.Log.Error("Dial-In Numbers Error", e);
             RunOnUiThread(delegate
             {
+                // The failure of a request that was replaced concerns a room the user has left.
+                if (request != _dialInRequest)
+                {
+                    return;
+                }
+                SetDialInBusy(false);
                 SetLoginOutput(I18n.dialInNumberUpdateError);
             });
         }
@@ -290,6 +389,11 @@
             if (conferenceRoom != null)
             {
                 UpdateDialInNumbers();
+            }
+            else
+            {
+                // Numbers still on their way for the room left behind would belong to no room.
+                CancelDialInRequest();
             }
 
             // The one-time hint and the dial-in preview follow the chosen room.
